The click handling in the intro's DoPlay coroutine is harder to follow than it needs to be. It counts clicks in an integer, but that integer is only ever 0 or 1 before the coroutine returns, and two separate conditions act on it. The mouse-button check is also written twice in different shapes: once directly in the loop and once inside an anonymous delegate for the final wait. Changing which input skips the intro means finding both. Please simplify this flow. Behaviour must stay exactly as it is: the first click reveals the footer early, and a later click ends the intro.

DoPlay plays the "Show" state and waits one frame. It then loops until a timer reaches the state's length, checking for a left click each frame. A local `numClicks` starts at 0. On a click, if it is 0, `ShowFooter` is started as a separate coroutine. If it is 1, the coroutine breaks out. Then it is incremented. After the loop, `ShowFooter` is awaited if `numClicks` is still 0, and a `WaitUntil` with an anonymous delegate waits for another `Input.GetMouseButtonDown(0)`.

The counter suggests clicks are tallied, but they are not. The first click moves it from 0 to 1. The second click hits `yield break` before the increment, so it never reaches 2. What the counter really records is whether the footer has been started. The two `if` blocks are also ordered so that both are checked on every click, even though only one can apply. The comment above them has to explain this, which shows the code is not saying it plainly.

The second weakness is the repeated input check. The loop calls `Input.GetMouseButtonDown(0)` directly. The final wait calls the same thing inside a `delegate() { return ...; }`. These are two spellings of one rule: "the player clicked to skip". If that rule changes, for example to also accept a key or a touch, both places must change together, and the delegate form is easy to miss.

My plan has three parts. I replace the integer with a `footerStarted` flag. Inside the click branch, I test the flag first: if the footer is already running, break. Otherwise, start the footer and set the flag. The post-loop check becomes `!footerStarted`. Both click checks go through one small private static method. The `WaitUntil` takes that method as a method group, which converts to the `Func<bool>` it expects and drops the anonymous delegate. I put the helper between `ShowFooter` and `DoClose`, with a one-line comment on its purpose.

I considered keeping the counter and only merging the two `if`s into an `if/else`. That still leaves a number that reads like a tally and needs a comment to explain what 0 and 1 mean. A bool named for the state it tracks removes that. I also considered passing a lambda to `WaitUntil` that calls the helper, but the method group is shorter and equivalent. A helper is better than a stored `Func<bool>` field, because a field would add per-instance state for a rule that depends on no instance.

Two examples show the behaviour is unchanged. Clicks on the 3rd and 10th frames of the animation: today `numClicks` goes 0 to 1 on frame 3 and the footer starts, then on frame 10 the value 1 triggers `yield break`. With the flag, frame 3 starts the footer and sets `footerStarted` to true, and frame 10 sees true and breaks. No clicks at all: today `numClicks` is 0 after the loop, so `ShowFooter` is awaited and then a click is awaited. With the flag it is still false, so the same two waits run in the same order.

The one-click case matters most. Today the footer starts mid-animation, `numClicks` ends at 1, the awaited `ShowFooter` is skipped, and the intro waits for a click. With the flag the footer starts once, `footerStarted` ends true, the awaited call is skipped, and the same wait follows. This matters because `ShowFooter` starts an endlessly looping fade, so starting it twice would stack two fades on the text. The flag keeps that guarantee just as the counter did. The comment above the branch must be rewritten to match the new order of tests. The comment after the loop ("With one click it is already running") stays true.

A test should drive three scripted click sequences against a short "Show" clip: no click, one click mid-animation, and two clicks mid-animation. It should then assert whether the coroutine ended before the final wait, and that `ShowFooter` started exactly once in the first two cases. The header comment and the public members `DoPlay`, `ShowFooter`, `FooterShowValue` and `DoClose` keep their names and signatures.

@@ -53,7 +53,7 @@
 
 	public IEnumerator DoPlay()
 	{
-		int numClicks = 0;
+		bool footerStarted = false;
 		App.UI.Get<IntroPanel>().Require(this, 1, false);
 		this.Animator.Play("Show", 0, 0f);
 		// Yields one frame before reading the state length, so the animator has entered "Show".
@@ -62,33 +62,27 @@
 		float animationLength = this.Animator.GetCurrentAnimatorStateInfo(0).length;
 		while (timer < animationLength)
 		{
-			if (Input.GetMouseButtonDown(0))
+			if (IntroPanel.WasClicked())
 			{
-				// The first click starts the footer alongside the animation and play continues.
-				// The second click exits straight away and skips the final wait for a click.
-				if (numClicks == 0)
-				{
-					base.StartCoroutine(this.ShowFooter());
-				}
-				if (numClicks == 1)
+				// A click once the footer has started exits straight away and skips the final wait
+				// for a click. The first click only starts the footer alongside the animation.
+				if (footerStarted)
 				{
 					yield break;
 				}
-				numClicks++;
+				base.StartCoroutine(this.ShowFooter());
+				footerStarted = true;
 			}
 			timer += Time.deltaTime;
 			yield return null;
 		}
 		// With no click during the animation, the footer is shown now and awaited. With one click
 		// it is already running. Either way a further click ends the intro.
-		if (numClicks == 0)
+		if (!footerStarted)
 		{
 			yield return this.ShowFooter();
 		}
-		yield return new WaitUntil(delegate()
-		{
-			return Input.GetMouseButtonDown(0);
-		});
+		yield return new WaitUntil(IntroPanel.WasClicked);
 		yield break;
 	}
 
@@ -105,6 +99,12 @@
 		yield break;
 	}
 
+	// Every click check in the intro goes through here, so the input that skips is defined once.
+	private static bool WasClicked()
+	{
+		return Input.GetMouseButtonDown(0);
+	}
+
 	public void DoClose()
 	{
 		App.UI.ResetAll(this);
